When an eleven-draw gacha request goes wrong, the log barely helps. A refusal by the server and unreadable team or user data leave no line at all. A bad footballer entry yields a bare text such as "error", without saying which entry or which request. Null ids silently become 0.

Each of these cases should leave a warning that identifies the request by group and cost and, for entries, the position and the field names received, never their values. Creation, sending and successful receipt should log the same request details. Results, flags and the data handed to callers must stay as they are.

The message for the eleven-draw gacha has several ways to end in false, and most are hard to tell apart afterwards. In the refusal branch the status is examined, IsNgDiffPoint may be set, and the method returns false without writing anything. Further down, a failed GetTeamData and a failed FromJson for "user" do the same. Someone reading a log sees that a draw was prepared and then nothing.

GetGachaPlayer is slightly more talkative, but not usefully so. A missing "user_footballers" list returns false in silence. Inside the loop the texts are "wrong dicData", "error user_footballer", "error", "error pc_footballer_id" and "error gacha_result". None says which entry is at fault, and plain "error" does not even name the field. All but the first go out through Debug.Log, so they sit at the same level as routine output.

The request side has a gap too. The constructor logs only GachaGroupId, although it stores Cost just above, and the send path logs only the group id right after putting both values into the dictionary. The cost matters here, because there is a family of statuses, the GACHA_NG_DIFF ones, that are about a mismatch in points. Diagnosing one of those without knowing the cost that was sent is guesswork.

I want every line from this class to carry the same identification, so I build it once in a small private property, RequestLabel, made from GachaGroupId and Cost. Both come from constructor arguments, and the log in the constructor runs after they are assigned, so the label is complete even there. Repeating the concatenation at each log call would work, but the formats would soon drift apart and searching a log for one request would become unreliable.

For the refusal branch I write one warning after the flags are settled and just before the return. It prints the status and appends a remark when none of the four failure flags is true. That remark is worth having: GachaMessenger opens its difference dialog based on IsNgDiffPoint, so a status that matches no flag is exactly the sort that is easy to overlook. One limit is that IsNgDiffPoint is only ever set to true in this branch, so if one message object were answered twice the remark could be missing the second time. The status itself would still be printed correctly, and I do not want to alter flag behaviour for the sake of a log line.

Take a draw with group 3 and cost 50 that is refused with GACHA_NG_DIFF_FRIEND_POINT. Today IsNgDiffPoint becomes true, the method returns false and this branch prints nothing. With the new lines the flag and the return value are the same, and the log gains "MessagePlayGachaEleven[gacha_group_id=3 cost=50] failed status:GACHA_NG_DIFF_FRIEND_POINT", assuming StatusCode is an ordinary enum whose names print as written.

For parse failures the most useful fact is what the server did send. I therefore add a helper, DescribeKeys, that lists only the key names of a dictionary. Dumping the whole response would be quicker to write, but it holds the user's own data and would flood the log, so values stay out. The helper accepts null, because the footballer dictionary may have been read as null before its conversion fails, and a diagnostic must not throw where the code used to return false.

In the loop I count entries from one and prefix each warning with the position and the total. Using _list.Count as the position would be tempting, but the list is passed in and GetGachaPlayer is protected, so a subclass might supply one that already has elements. A local counter does not depend on that. When an entry is not a dictionary at all, I print its type name, or null, since there are no keys to show.

Suppose the fourth of eleven entries carries user_footballer and pc_footballer_id but no gacha_result, and JsonUtility.GetData returns false for a missing key, which is probably how it behaves. The present output is "error gacha_result". The new one is the same label as above followed by "entry 4/11 gacha_result unreadable, keys: user_footballer, pc_footballer_id", in the order the dictionary yields them. Both versions return false at that point. I say "unreadable" rather than "missing" because a wrong type may also lead there, and the key list settles which it is.

Two quieter cases deserve a warning without becoming failures. If pc_footballer_id or gacha_result is read successfully but has no value, the code substitutes 0 and carries on; I keep the substitution and report it. Likewise, a null user_footballers list skips the loop today. It still does, but now says that it is being treated as empty. Turning any of these into a return of false would change what players see, which is a separate decision.

On success I log the number of footballers received once team and user data have been stored. GachaMessenger walks ElevenDataList up to its Count, so a short or empty list shows up on screen as a strange draw, and having the count beside the request details makes that quick to confirm. The URL in the send path stays out of the log, because it is built with standard parameters whose contents I would have to check first.

A test should feed CallbackNetworkContent a refusal and check the returned false, the flag and a warning containing the status. For GetGachaPlayer it should cover a null list, a non-dictionary entry, an entry lacking each field, and a null id that still ends up as 0, checking the position in the text each time. It should also assert that no field value from the response appears in the key listing. Capturing the output depends on what Debug offers in this project, which still has to be checked.

@@ -19,7 +19,15 @@
 			GachaGroupId = gachaGroupId;
 			Cost = cost;
 
-			Debug.Log("MessagePlayGachaEleven:" + GachaGroupId);
+			Debug.Log(RequestLabel + "created");
+		}
+
+		/// <summary>
+		/// ログの先頭に付けるリクエスト情報
+		/// </summary>
+		private string RequestLabel
+		{
+			get { return "MessagePlayGachaEleven[gacha_group_id=" + GachaGroupId + " cost=" + Cost + "] "; }
 		}
 
 		/// <summary>
@@ -74,7 +82,7 @@
 			data = new Dictionary<string,object>();
 			data.Add("gacha_group_id", GachaGroupId);
 			data.Add("cost", Cost);
-			Debug.Log("gacha_group_id:"+data["gacha_group_id"]);
+			Debug.Log(RequestLabel + "sending");
 			int count = 0;
 			while(data["gacha_group_id"] == null){
 				data.Add("gacha_group_id", GachaGroupId);
@@ -108,6 +116,11 @@
 					IsNgDiffPoint = true;
 				}
 
+				// どのフラグにも該当しないステータスは区別して出力する
+				bool hasFlag = IsInvalidPaymentMethod || IsNotEnoughMoney || IsNotEnoughGamePoint || IsNgDiffPoint;
+				Debug.LogWarning(RequestLabel + "failed status:" + statusCode
+					+ (hasFlag ? "" : " (no matching flag)"));
+
 				return false;
 			}
 
@@ -125,6 +138,7 @@
 				TeamData team;
 				if (!MessageGetUserTeam.GetTeamData(data, out team))
 				{
+					Debug.LogWarning(RequestLabel + "team data unreadable, keys: " + DescribeKeys(data));
 					return false;
 				}
 
@@ -133,12 +147,33 @@
 				UserData dataMyData;
 				if (!JsonHelper.FromJson(data, out dataMyData, "user"))
 				{
+					Debug.LogWarning(RequestLabel + "user unreadable, keys: " + DescribeKeys(data));
 					return false;
 				}
 
 				MyData = dataMyData;
+
+				Debug.Log(RequestLabel + "received footballers:" + list.Count);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// ログ用にキー名だけを列挙する (値は出力しない)
+		/// </summary>
+		private static string DescribeKeys(IDictionary dic)
+		{
+			if (dic == null)
+			{
+				return "(null)";
+			}
+
+			var keys = new List<string>();
+			foreach (object key in dic.Keys)
+			{
+				keys.Add(key.ToString());
+			}
+			return string.Join(", ", keys.ToArray());
 		}
 
 		/// <summary>
@@ -149,23 +184,36 @@
 			List<object> dicData;
 			if (!GetData(_data, "user_footballers", out dicData)) 
 			{
+				Debug.LogWarning(RequestLabel + "user_footballers unreadable, keys: " + DescribeKeys(_data));
 				return false;
 			}
 			
+			if (dicData == null)
+			{
+				Debug.LogWarning(RequestLabel + "user_footballers is null, treated as empty");
+			}
+
 			if (dicData != null) 
 			{
+				// ログ用の番号 (1から始まる)
+				int number = 0;
 				foreach (object t in dicData) 
 				{
+					number++;
+					string entry = "entry " + number + "/" + dicData.Count + " ";
+
 					IDictionary iDic = t as IDictionary;
 					if(iDic == null) {
-						Debug.LogWarning ("wrong dicData");
+						Debug.LogWarning(RequestLabel + entry + "is not a dictionary: "
+							+ (t == null ? "null" : t.GetType().Name));
 						return false;
 					}
 					IDictionary user_footballer;
 					int ? intFlag = 0;
 					if (!GetData(iDic, "user_footballer", out user_footballer)) 
 					{
-						Debug.Log ("error user_footballer");
+						Debug.LogWarning(RequestLabel + entry + "user_footballer unreadable, keys: "
+							+ DescribeKeys(iDic));
 						return false;
 					}
 					
@@ -174,7 +222,8 @@
 					OwnedFootballerData owner = null;
 					if (!JsonHelper.FromJson<OwnedFootballerData>(user_footballer, out owner)) 
 					{
-						Debug.Log ("error");
+						Debug.LogWarning(RequestLabel + entry + "user_footballer not convertible, keys: "
+							+ DescribeKeys(user_footballer));
 						return false;
 					}
 					
@@ -184,8 +233,13 @@
 					intFlag = 0;
 					if (!JsonUtility.GetData (iDic, "pc_footballer_id", out intFlag)) 
 					{
-						Debug.Log ("error pc_footballer_id");
-						return false;
+						Debug.LogWarning(RequestLabel + entry + "pc_footballer_id unreadable, keys: "
+							+ DescribeKeys(iDic));
+						return false;
+					}
+					if (!intFlag.HasValue)
+					{
+						Debug.LogWarning(RequestLabel + entry + "pc_footballer_id is null, using 0");
 					}
 					var pcFootbaler = intFlag.HasValue ? intFlag.Value : 0;
 					
@@ -194,8 +248,13 @@
 					intFlag = 0;
 					if (!JsonUtility.GetData (iDic, "gacha_result", out intFlag)) 
 					{
-						Debug.Log ("error gacha_result");
-						return false;
+						Debug.LogWarning(RequestLabel + entry + "gacha_result unreadable, keys: "
+							+ DescribeKeys(iDic));
+						return false;
+					}
+					if (!intFlag.HasValue)
+					{
+						Debug.LogWarning(RequestLabel + entry + "gacha_result is null, using 0");
 					}
 					var rare = intFlag.HasValue ? intFlag.Value : 0;
 
